A movie's callback cannot decide where the player goes next. The destination is fixed before playback, so a scene name the callback requests is ignored when the movie ends and then lingers into the next movie request. A callback that sets only the next scene should send the player there straight away, for downloaded and local movies alike. A scene requested together with a further movie must keep waiting for that movie.

Both completion delegates do the same thing: run `SessionManager.Movie.CallBack` if there is one, clear it, and call `Scene.Move(nextScene)`. `nextScene` is a captured local, settled before playback starts, and `NextSceneName` is set to null before either movie is created. If the callback assigns `NextSceneName`, nothing in the finish path looks at it. The player goes to the old destination, and the assigned value stays in the session, where the next entry to this scene picks it up as its own request.

The callback is the natural place to make this choice, because it runs once the movie is over and just before the move. Having it call `Scene.Move` itself does not work well, since the delegate calls `Scene.Move(nextScene)` straight afterwards. Reading `NextSceneName` again after the callback needs no new session field and no different callback signature. Since the field is cleared before playback, a non-empty value at that point was set since then, in practice most likely by the callback. The rule has to hold for both playback modes, so I put the finish steps in one private method, `FinishMovie`, and have both delegates call it instead of writing the check twice.

One case needs care. A callback may set both `MovieName` and `NextSceneName` to prepare a further movie, probably with this same scene as the current destination. Taking `NextSceneName` then would jump past that movie. So the override applies only when `MovieName` is empty; otherwise both fields stay as they are and the move goes to the captured scene as it does now. When the override is taken, I clear `NextSceneName` so that it does not also steer a later movie. The one caller who sees a difference is a callback that sets `NextSceneName` alone: its scene is now used at once instead of being left for the next entry. If some callback relies on that delay to play the default movie first, it would have to name the movie; I consider that unlikely, but the existing callbacks still have to be checked.

Take a movie whose captured destination is `MyPage` and whose callback sets `NextSceneName` to, say, `ResultPage`. The present lines move to `MyPage` and leave `ResultPage` in the session. The new lines move to `ResultPage` and leave the field null. If the callback also sets `MovieName` to `second.mp4`, both versions move to `MyPage` and keep the two values for the next entry.

A test should pin down those two cases in download and local mode, along with a null callback and a callback that leaves the fields alone, which both still go to the captured scene. It should also check that `CallBack` is null after each finish. The callback still runs before it is cleared, so a new `CallBack` assigned from inside it is dropped, just as it is today. The header comment describes the finish paths, so it has to mention the override too.

@@ -3,7 +3,8 @@
  * to another scene. Init reads the requested file and next scene, and falls back to a fixed
  * default file and MyPage when either is null or empty. It then clears both fields, so a later
  * entry starts from the defaults. MovieForDownloadFlag selects download or local playback; both
- * finish paths run the stored CallBack once, clear it and move on.
+ * finish paths run the stored CallBack once, clear it and move on. A NextSceneName that the
+ * callback sets without a MovieName replaces the scene chosen in Init.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -75,29 +76,35 @@
 		SessionManager.Movie.NextSceneName = null;
 		if (SessionManager.Movie.MovieForDownloadFlag)
 		{
-			// The completion delegate ignores its bool argument. CallBack is cleared even when it
-			// was null, so a callback set for this movie does not fire again for a later one.
+			// The completion delegate ignores its bool argument.
 			MovieHelper.CreateMovieForDownload(nextSceneName, skipFlag, delegate (bool dic)
 			{
-				if (SessionManager.Movie.CallBack != null)
-				{
-					SessionManager.Movie.CallBack();
-				}
-				SessionManager.Movie.CallBack = null;
-				Scene.Move(nextScene);
+				CommonMovieScene.FinishMovie(nextScene);
 			});
 			return;
 		}
 			MovieHelper.CreateMovieForLocal(nextSceneName, skipFlag, delegate (bool dic)
 		{
-				if (SessionManager.Movie.CallBack != null)
-				{
-					SessionManager.Movie.CallBack();
-				}
-				SessionManager.Movie.CallBack = null;
-				Scene.Move(nextScene);
-			
+			CommonMovieScene.FinishMovie(nextScene);
 		});
+	}
+
+	private static void FinishMovie(string nextScene)
+	{
+		if (SessionManager.Movie.CallBack != null)
+		{
+			SessionManager.Movie.CallBack();
+		}
+		// Cleared so that a callback set for this movie does not fire again for a later one.
+		SessionManager.Movie.CallBack = null;
+		// Init cleared NextSceneName before playback, so a value found here was set since then.
+		// Together with a MovieName it belongs to a further movie and is left for the next Init.
+		if (string.IsNullOrEmpty(SessionManager.Movie.MovieName) && !string.IsNullOrEmpty(SessionManager.Movie.NextSceneName))
+		{
+			nextScene = SessionManager.Movie.NextSceneName;
+			SessionManager.Movie.NextSceneName = null;
+		}
+		Scene.Move(nextScene);
 	}
 
 	private class BackGroundTexture : AbstractVFTexture
